When a caller creates several annotations from one JSON text, every annotation becomes its own undo step. A text with twenty entries therefore takes twenty undos to take back, although the caller ran one command.

Let a caller ask for everything created in one run to be undone together, under the plain create-annotation label without any single note's text. If a malformed entry stops the run early, the annotations already created must still be covered by that one step. If nothing is created, no undo step should appear. Callers that do not ask for this must keep today's separate, individually named steps.

The loop over the annotations array hands each element to CreateNote, and near the end of that method the undo recorder is opened, given one annotation and closed again. BeginRecord, CreateAnnotation and EndRecord(true) all run once per entry, so the number of undo steps equals the number of annotations that get that far. For a single note that is right. For a batch it splits one action into as many pieces as the JSON has entries, and the user has to step back through all of them.

The default has to stay as it is, because existing callers may rely on separate steps, and the step name carries the note text, which helps when notes are undone one at a time. So I want an opt-in on the command, a boolean property next to NoteJson called SingleUndoStep that is false unless set. I prefer that to a key in the JSON: the text describes the notes, while how the run is undone is a choice of whoever runs the command.

The obvious way to group is to open the record before the loop and close it after. That has two drawbacks. A run that creates nothing would leave an empty record, and the record would stay open while annotations are built and posted to the TeamworkPage pane. I don't know whether any of that work touches the recorder itself, so I would rather not depend on it. Instead I collect the created annotations in a list and write the record in one go once the loop is over, so that only CreateAnnotation calls sit between BeginRecord and EndRecord. That the recorder accepts several CreateAnnotation calls in one record is probably so, given its begin and end shape, but it still has to be checked against the engine.

The early exit matters most. The comment in the loop says that an exception from a malformed entry ends it and that annotations already created stay in place. Today those annotations have their undo steps already, since each was recorded on the spot. If the grouped record were written simply after the loop, an exception would skip it and leave notes in the view that undo cannot reach. Writing it in a finally block around the loop closes that gap, and the exception still travels on as it does now.

Take three valid entries with the texts A, B and C. Under the present lines there are three records, each named with the localized label, a dash and the text, so three undos are needed. With SingleUndoStep left false the same three records are made with the same names. With it set to true there is one record, named with the label alone, holding three CreateAnnotation calls in array order.

Now take A and B followed by a bare string instead of an object. The cast to JObject throws on the third element. At present A and B have one step each by then. With the option on, the list holds A and B when the finally block runs, so one step covers both. If the very first element is the bare string, or the array is empty, the list is empty, the count check fails and no record is opened.

The shared step cannot sensibly carry one note's text, so it uses only the label, even when the batch happens to contain a single note. I clear the list after recording so that a second run on the same instance does not record the earlier annotations again. The generic collections namespace has to be imported for the list, and the header comment, which says each entry is recorded as one undo step, needs a sentence about the option.

A test should pin down the number of records, their names and their contents: three records for three notes by default, one record with three annotations when the option is on, one record with two when the third entry is malformed, and none for an empty array. An undo followed by a redo of the shared step against a real view is worth trying too, since that is where a wrong guess about the recorder would show.

@@ -4,9 +4,10 @@
  * order and then closes the command. Afterwards Result holds the created IDs joined by semicolons.
  * Each entry becomes an SAnnotation that is committed with ModifyObject, added to the view's
  * annotation manager, recorded as one undo step and, for types 0 to 2, posted to the TeamworkPage
- * pane.
+ * pane. With SingleUndoStep set, all entries of a run share one undo step instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using MIROVIA.SView.Base;
@@ -33,6 +34,15 @@
         private string strRet = "";
         public string NoteJson { set { noteJson = value; } }
 
+        /// <summary>
+        /// When true, all annotations created in one run are undone together; by default each one
+        /// gets its own undo step.
+        /// </summary>
+        public bool SingleUndoStep { get; set; }
+
+        // Annotations waiting for the shared undo step; filled only when SingleUndoStep is true.
+        private readonly List<SAnnotation> sharedUndo = new List<SAnnotation>();
+
         public string Result 
         { 
             get
@@ -76,12 +86,31 @@
                 {
                     return;
                 }
-                foreach (JToken token in annotations)
-                {
-                    // Each element is expected to be an object; any exception from a malformed
-                    // entry ends the loop, and annotations already created stay in place.
-                    JObject noteObject = (JObject)token;
-                    CreateNote(noteObject);
+                try
+                {
+                    foreach (JToken token in annotations)
+                    {
+                        // Each element is expected to be an object; any exception from a malformed
+                        // entry ends the loop, and annotations already created stay in place.
+                        JObject noteObject = (JObject)token;
+                        CreateNote(noteObject);
+                    }
+                }
+                finally
+                {
+                    // Runs also when a malformed entry ends the loop, so the annotations that stay
+                    // in place can still be undone.
+                    if (sharedUndo.Count > 0)
+                    {
+                        CLIUnDoRecorder unDoRecorder = _viewControl?.GetUnDoRecorder();
+                        unDoRecorder.BeginRecord(ControlResource.FindString("UnDoName_CreateAnnotation"));
+                        foreach (SAnnotation annotation in sharedUndo)
+                        {
+                            unDoRecorder.CreateAnnotation(annotation);
+                        }
+                        unDoRecorder.EndRecord(true);
+                        sharedUndo.Clear();
+                    }
                 }
                 //去掉结尾的分号
                 if (strRet != "" && strRet.LastIndexOf(';') == strRet.Length - 1)
@@ -175,11 +204,19 @@
 
             //Undo记录
             CLIUnDoRecorder unDoRecorder = _viewControl?.GetUnDoRecorder();
-            // The undo entry is named with the localized create-annotation label, a dash and the
-            // note text.
-            unDoRecorder.BeginRecord(ControlResource.FindString("UnDoName_CreateAnnotation") + "-" + annotation.GetText());
-            unDoRecorder.CreateAnnotation(annotation);
-            unDoRecorder.EndRecord(true);
+            if (SingleUndoStep)
+            {
+                // Recorded together with the others once the loop has ended.
+                sharedUndo.Add(annotation);
+            }
+            else
+            {
+                // The undo entry is named with the localized create-annotation label, a dash and
+                // the note text.
+                unDoRecorder.BeginRecord(ControlResource.FindString("UnDoName_CreateAnnotation") + "-" + annotation.GetText());
+                unDoRecorder.CreateAnnotation(annotation);
+                unDoRecorder.EndRecord(true);
+            }
 
 
             // Types 0, 1 and 2 choose the pane caption; any other type is still created and
